Looking up a microblog by user id or by domain name returns one object, yet the database sends every matching row, and domain names of different lengths each compile their own query plan. These probably frequent lookups should do only the work one result needs.

Both lookups return a single M_Microb, but their statements are plain SELECT * with no row limit. The comments admit the mismatch: with several rows for a user, the server decides which is read first, and with two rows sharing a Doman, the other is never returned. Those extra rows are still selected with all their columns, and the client has to receive or discard them. The domain lookup has a second cost. It builds its parameter from just a name and a value, so SqlClient infers the size from the string, and SQL Server caches plans per parameter declaration.

TOP 1 in the statement is the direct fix for the first cost. Asking the reader for a single row would be the other route, but SqlHelper.ExecuteReader is called here with only a command type, text and parameters, so that would mean touching the shared helper. For the second cost I declare @Doman as NVarChar with size 4000. I avoid a tighter size because I would have to check the column's width first, and a size that is too small would silently cut the value.

Take userid 7 owning three rows: today all three match and go out, and one is used; with TOP 1 a single row goes out. Take the domains "blog" and "travel": today they are declared as nvarchar(4) and nvarchar(6), giving two cached plans for the same query; with the fixed size both are nvarchar(4000) and share one.

With duplicates, neither form has an ORDER BY, so the row chosen remains the server's decision, and TOP 1 could in principle lead it to a different one. I don't add an ordering, since that would introduce a rule nobody has asked for. A null demon still ends up as a null Value. A name beyond 4000 characters would now be cut, which is no realistic domain. Tests should pin down that a unique user id and a unique domain return the same object as before, that no match still gives an empty object, and that duplicates yield one of the matching rows.

@@ -65,9 +65,10 @@
         /// </summary>
         public M_Microb GetSelectUserid(int userid)
         {
-            // Looks up by UserId rather than id. The query has no ORDER BY, so if a user owns
-            // several rows, which one is read first is left to the server.
-            string strSql = "SELECT * FROM [dbo].[ZL_Microb] WHERE [UserId] = @UserId";
+            // Looks up by UserId rather than id. Only one object is returned, so TOP 1 keeps the
+            // server from sending further rows. The query has no ORDER BY, so if a user owns
+            // several rows, which one is sent is left to the server.
+            string strSql = "SELECT TOP 1 * FROM [dbo].[ZL_Microb] WHERE [UserId] = @UserId";
 
             SqlParameter[] parameters = 
                                     {
@@ -204,14 +205,17 @@
         /// </summary>
         public M_Microb Select_Doman(string demon)
         {
-            // Exact match on Doman. Only the first row read is mapped, so if two rows share a
-            // Doman the other is never returned.
-            string strSql = "SELECT * FROM [dbo].[ZL_Microb] WHERE Doman =@Doman";
-
-            SqlParameter[] parameters = 
-                                    {
-                                            new SqlParameter("@Doman", demon)
-                                    };
+            // Exact match on Doman. Only one object is returned, so TOP 1 keeps the server from
+            // sending further rows; if two rows share a Doman the other is never returned. The
+            // parameter size is fixed, because a size inferred from the value would give every
+            // name length its own cached query plan.
+            string strSql = "SELECT TOP 1 * FROM [dbo].[ZL_Microb] WHERE Doman =@Doman";
+
+            SqlParameter[] parameters = 
+                                    {
+                                            new SqlParameter("@Doman", SqlDbType.NVarChar,4000)
+                                    };
+            parameters[0].Value = demon;
 
 
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
